Converting commands and component groups down to older protocol forms does more work than the result needs. A command that carries both raw bytes and an XML form has its raw payload fully re-encoded, and that result is then thrown away in favour of the XML one. Component groups fetch their member list again for every single member at each step. Down-conversion should do each piece of work once, with the same converted output. When an XML form is present, the raw bytes should play no part, even if they are missing or malformed.

The command conversion looks at the raw payload first. If `newObj.Cmd.Length` is not zero, it hands the bytes to `conv.ConvertRoomRCommand`, then sets `CmdLength` and copies the result into a new `Cmd` array. Only afterwards does it deal with the XML form, and the comment there says outright that its result replaces any payload already written. So for a command that has both forms, the whole first re-encoding, its allocation and its copy are produced only to be overwritten.

That is the costliest waste here, because the re-encoding step probably parses the packet, converts it and serialises it again. The information needed to avoid it is already on the object before any work starts: `XCmd` is either null or not. I therefore make the raw step conditional on `newObj.XCmd == null` as well as on a non-empty `Cmd`. The order of the two blocks can stay as it is, since at most one of them now does anything.

Take a command with a 40-byte `Cmd` and an XML form. Under the present lines `ConvertRoomRCommand` runs twice: once on the 40 bytes, whose result lands in `Cmd`, and once on the payload built from the XML, whose result replaces it. Under the new lines it runs once, on the XML payload, and `Cmd` and `CmdLength` end up describing that same payload. With a 40-byte `Cmd` and no XML form, it runs once on the raw bytes in both versions. With an empty `Cmd` and no XML, neither block touches the payload.

There is a difference at the edges, and I want it to be deliberate. Today a null `Cmd` throws at the `Length` read even when the XML would have supplied the payload, and raw bytes the converter rejects would stop the conversion for the same reason. With the XML check evaluated first, neither can happen when an XML form is present. Since those bytes are going to be discarded anyway, failing on them has no value. Without XML, a null `Cmd` still throws exactly as now.

The reverse case matters too. If building the packet from the XML throws, `Cmd` has by then already been converted under the present lines, whereas now it keeps its original bytes. The object is half converted in either case, because `LocationID` is changed first and the exception still reaches the caller. I do not think any caller can sensibly rely on the payload after such a failure, so I accept that.

One assumption should be checked: that `ConvertRoomRCommand` keeps no state from one call to the next that the second conversion depends on. It takes the bytes, an output and the number 9, so it probably behaves as a plain conversion, but its body is worth a look before this goes in.

In both payload blocks the result is cast to `byte[]` twice, once for the length and once for the copy, so I take it into a local of that type once. I considered assigning the converter's array directly to `Cmd` and saving the second buffer too. The existing comment promises a fresh copy, though, and whether the converter ever hands back its own input or a retained array depends on its code. I keep the copy, so ownership of the payload stays as it is, and only the repeated casts go.

The component group conversions have a smaller but multiplied cost. Each loop reads `obj.MemberIDs` in the condition and again for the element, and reads `newObj.MemberIDs` for every store. Because there is a `ConvertDown` call inside the loop, the runtime generally cannot assume those references are unchanged, so it loads them again each time and keeps the bounds checks. A group going all the way down passes through one such loop per protocol step, so the cost repeats for the same members.

For a group of 100 members, one building step today reads `obj.MemberIDs` once for the allocation, 101 times in the loop condition and 100 times for the elements, which is 202 reads, plus 100 reads of `newObj.MemberIDs`. The new lines read the source once, fill a local array and assign it once. The in-place `WelsaTro` loop goes from 301 reads to one. The resulting IDs are identical and in the same order. With the source in a local and `sourceIDs.Length` as the bound, the JIT can also drop the bounds check on the element read.

I thought about `Array.ConvertAll` or one shared generic helper, since the loops look so alike. Either would need a delegate to reach the right `ConvertDown` overload, which adds an indirect call per member in exactly the place I am trying to make cheaper. Plain loops with locals are longer, but they stay direct and match how the conversions are already written.

Assigning the finished array after the loop changes nothing a caller can notice: `newObj` is still local to the method, so a member that throws halfway loses the whole object just as before. An empty list still yields an empty array, and a null list still fails when its length is read. For the in-place version, the local refers to the same array the object holds, so the caller's array is still updated element by element. Callers elsewhere in `RmrConversion` run `ConvertDown` over whole arrays when stepping kernels and presets down, so signatures and results have to stay put, and they do.

A test should pin the command cases first: XML together with raw bytes gives the same payload and `CmdLength` as XML alone, XML with a null `Cmd` now succeeds, and raw bytes without XML convert as before. For groups, a list of several distinct members should come through each downward step with its length and order intact, an empty list should stay empty, and the in-place conversion should return the same instance holding the same array.

@@ -25,16 +25,19 @@
 		{
 			newObj.LocationID = newObj.LocationID.ConvertDown();
 			// do we have expected payload
-			if (newObj.Cmd.Length != 0)
+			// An XML form always wins over the raw bytes, so the raw payload is only re-encoded
+			// when there is no XML form to replace it.
+			if (newObj.XCmd == null && newObj.Cmd.Length != 0)
 			{
 				object obj;
 				// Cmd is replaced by a fresh copy of the converted bytes, and CmdLength is set
 				// from that copy. This keeps the length field equal to the real payload size,
 				// including when the converted payload is longer or shorter than the original.
 				conv.ConvertRoomRCommand(newObj.Cmd, out obj, 9);
-				newObj.CmdLength = (uint) ((byte[]) obj).Length;
-				newObj.Cmd = new byte[newObj.CmdLength];
-				Array.Copy((byte[]) obj, newObj.Cmd, newObj.CmdLength);
+				byte[] converted = (byte[]) obj;
+				newObj.CmdLength = (uint) converted.Length;
+				newObj.Cmd = new byte[converted.Length];
+				Array.Copy(converted, newObj.Cmd, converted.Length);
 			}
 
 			// When an XML form of the command exists, it wins over the raw bytes. The element name
@@ -48,12 +51,13 @@
 				myObj.FromXml((XElement)newObj.XCmd.FirstNode);
 				object rawBuff = WelsaTro.C1Packet.PacketToByteArray(myObj.GetPacketData());
 				// The payload built from the XML is passed through the same re-encoding step as
-				// Cmd, with 9 as the protocol argument. Because this block runs after the Cmd
-				// block, its result replaces any payload already written there.
+				// Cmd, with 9 as the protocol argument. The Cmd block above is skipped whenever
+				// this one runs, so a command is re-encoded only once.
 				conv.ConvertRoomRCommand(rawBuff, out rawBuff, 9);
-				newObj.CmdLength = (uint) ((byte[]) rawBuff).Length;
-				newObj.Cmd = new byte[newObj.CmdLength];
-				Array.Copy((byte[]) rawBuff, newObj.Cmd, newObj.CmdLength);
+				byte[] converted = (byte[]) rawBuff;
+				newObj.CmdLength = (uint) converted.Length;
+				newObj.Cmd = new byte[converted.Length];
+				Array.Copy(converted, newObj.Cmd, converted.Length);
 			}
 
 			return newObj;
@@ -395,11 +399,13 @@
 			// The uint result is narrowed to ushort. Any value above 65535 is truncated, for
 			// example 65536 becomes 0.
 			newObj.LogicalComponentGrpType = (ushort)ConvertRoutableTypeToLogicalType(obj.RoutableComponentGrpType);
-			newObj.MemberIDs = new IxteLix.CIDList[obj.MemberIDs.Length];
-			for (int i = 0; i < obj.MemberIDs.Length; i++)
-			{
-				newObj.MemberIDs[i] = obj.MemberIDs[i].ConvertDown();
-			}
+			var sourceIDs = obj.MemberIDs;
+			var convertedIDs = new IxteLix.CIDList[sourceIDs.Length];
+			for (int i = 0; i < sourceIDs.Length; i++)
+			{
+				convertedIDs[i] = sourceIDs[i].ConvertDown();
+			}
+			newObj.MemberIDs = convertedIDs;
 			newObj.Name = obj.Name;
 			newObj.PropertyID = obj.PropertyID;
 			return newObj;
@@ -430,11 +436,13 @@
 			newObj.ID = obj.ID;
 			newObj.IsSelected = obj.IsSelected;
 			newObj.LocationID = obj.LocationID.ConvertDown();
-			newObj.MemberIDs = new RmrProtocol_V4.CIDList[obj.MemberIDs.Length];
-			for (int i = 0; i < obj.MemberIDs.Length; i++)
-			{
-				newObj.MemberIDs[i] = obj.MemberIDs[i].ConvertDown();
-			}
+			var sourceIDs = obj.MemberIDs;
+			var convertedIDs = new RmrProtocol_V4.CIDList[sourceIDs.Length];
+			for (int i = 0; i < sourceIDs.Length; i++)
+			{
+				convertedIDs[i] = sourceIDs[i].ConvertDown();
+			}
+			newObj.MemberIDs = convertedIDs;
 			newObj.Name = obj.Name;
 			newObj.PropertyID = obj.PropertyID;
 			newObj.RoomLocationID = obj.RoomLocationID.ConvertDown();
@@ -465,11 +473,13 @@
 			newObj.ID = obj.ID;
 			newObj.IsSelected = obj.IsSelected;
 			newObj.LocationID = obj.LocationID.ConvertDown();
-			newObj.MemberIDs = new SellaLin.CIDList[obj.MemberIDs.Length];
-			for (int i = 0; i < obj.MemberIDs.Length; i++)
-			{
-				newObj.MemberIDs[i] = obj.MemberIDs[i].ConvertDown();
-			}
+			var sourceIDs = obj.MemberIDs;
+			var convertedIDs = new SellaLin.CIDList[sourceIDs.Length];
+			for (int i = 0; i < sourceIDs.Length; i++)
+			{
+				convertedIDs[i] = sourceIDs[i].ConvertDown();
+			}
+			newObj.MemberIDs = convertedIDs;
 			newObj.Name = obj.Name;
 			newObj.PropertyID = obj.PropertyID;
 			newObj.RoutableComponentGrpType = obj.RoutableComponentGrpType;
@@ -499,11 +509,13 @@
 			newObj.ID = obj.ID;
 			newObj.IsSelected = obj.IsSelected;
 			newObj.LocationID = obj.LocationID.ConvertDown();
-			newObj.MemberIDs = new NorvaVex.CIDList[obj.MemberIDs.Length];
-			for (int i = 0; i < obj.MemberIDs.Length; i++)
-			{
-				newObj.MemberIDs[i] = obj.MemberIDs[i].ConvertDown();
-			}
+			var sourceIDs = obj.MemberIDs;
+			var convertedIDs = new NorvaVex.CIDList[sourceIDs.Length];
+			for (int i = 0; i < sourceIDs.Length; i++)
+			{
+				convertedIDs[i] = sourceIDs[i].ConvertDown();
+			}
+			newObj.MemberIDs = convertedIDs;
 			newObj.Name = obj.Name;
 			newObj.PropertyID = obj.PropertyID;
 			newObj.RoutableComponentGrpType = obj.RoutableComponentGrpType;
@@ -533,11 +545,13 @@
 			newObj.ID = obj.ID;
 			newObj.IsSelected = obj.IsSelected;
 			newObj.LocationID = obj.LocationID.ConvertDown();
-			newObj.MemberIDs = new RmrProtocol_V7.CIDList[obj.MemberIDs.Length];
-			for (int i = 0; i < obj.MemberIDs.Length; i++)
-			{
-				newObj.MemberIDs[i] = obj.MemberIDs[i].ConvertDown();
-			}
+			var sourceIDs = obj.MemberIDs;
+			var convertedIDs = new RmrProtocol_V7.CIDList[sourceIDs.Length];
+			for (int i = 0; i < sourceIDs.Length; i++)
+			{
+				convertedIDs[i] = sourceIDs[i].ConvertDown();
+			}
+			newObj.MemberIDs = convertedIDs;
 			newObj.Name = obj.Name;
 			newObj.PropertyID = obj.PropertyID;
 			newObj.RoutableComponentGrpType = obj.RoutableComponentGrpType;
@@ -573,9 +587,10 @@
 		{
 			// apply position id conversion to each new member of converted component group
 			newObj.LocationID = newObj.LocationID.ConvertDown();
-			for (int i = 0; i < newObj.MemberIDs.Length; i++)
-			{
-				newObj.MemberIDs[i] = newObj.MemberIDs[i].ConvertDown();
+			var memberIDs = newObj.MemberIDs;
+			for (int i = 0; i < memberIDs.Length; i++)
+			{
+				memberIDs[i] = memberIDs[i].ConvertDown();
 			}
 
 			return newObj;
